Testing.WhenOpen does not keep the promise in its own summary, "the next modal dialog of type T". It can act on a modal dialog that was already open when it was armed. It can give the same dialog to two waiting actions. When several calls are armed for the same type, the order in which they get dialogs is a race. If the expected dialog never opens, its timer keeps polling for the rest of the run and can fire inside a later test. Each armed call should take exactly one dialog that opens after it was armed, oldest call first, and it should stop cleanly once its dialog has been handled or has clearly not come.

WhenOpen is how the tests drive modal dialogs. The file's header explains the model. A test arms WhenOpen before the call that opens a dialog, and the dialog's own message loop then runs a WinForms timer. Every 50 ms that timer looks through Application.OpenForms for the last modal form of type T. When it finds one it stops and runs the action. ColourControlTests arms it with T as plain Form, and GeoDatabaseEditControlTests arms it with BrowseGeoDatabase. The type and modality are the only filters the code applies.

Because of that, several promises are not kept. The first is the "next" dialog. The lookup is OpenForms.OfType<T>().LastOrDefault(f => f.Modal). If a modal form of type T is already open when WhenOpen is called, that form qualifies on the very first tick. This happens, for example, when an action armed a second WhenOpen<Form> while its own dialog was still up, and the code then pumps messages before the inner dialog appears. The action would run against a dialog it was never meant for.

The second is ordering. A test that expects an outer dialog and then an inner one may arm two WhenOpen<Form> calls up front, A and then B. Both timers have a 50 ms interval and both are already running when the outer dialog opens. Windows does not promise which WM_TIMER is dispatched first. Today, if B's tick comes first, B takes the outer dialog and runs the inner dialog's action on it. A then waits for a dialog that never comes.

The third is reuse. Nothing records that a dialog has already been handed out. If A's action inspects the outer dialog but does not close it, B's next tick finds the same form and runs its action too.

The fourth is the leak. The timer is stopped but never disposed. If the dialog never appears, nothing stops it at all. The test might have failed before reaching the modal call, or the code under test might not open a dialog. Parallel execution is off and the tests share Application.OpenForms. So the orphaned timer ticks twenty times a second for the rest of the run, and it acts on whatever matching modal dialog some later test opens. With T as Form, that can be almost any dialog.

I want all four fixed inside WhenOpen. Callers keep writing Testing.WhenOpen<X>(d => ...) exactly as now. One option the code suggests is to keep each timer fully independent and just add more conditions to its lambda. That handles "opened after arming" and reuse, but it cannot handle ordering: a timer that knows only about itself cannot tell that an older call is waiting for the same dialog.

Another option is one shared timer that serves a queue of waiters. That would order things naturally, but a nested dialog is opened from inside a Tick handler. The design would then depend on the same timer re-entering its own handler from the nested message loop. The present code does not rely on that, and I would rather not start.

So I keep one timer per call and add a small static registry to Testing. A private nested Waiter holds the wanted Type and a snapshot of the forms that were open when it was armed. A static list s_Waiting holds the pending waiters, oldest first. A static set s_Claimed holds the dialogs already handed to an action. Waiter.Accepts(dialog) is true only when all of these hold:
- the dialog is an instance of the type;
- it is modal;
- it was not in the snapshot;
- it is not claimed.

On each tick the waiter takes the last open form of type T that it accepts. Then it checks whether any older waiter in s_Waiting also accepts that dialog. If one does, it returns and leaves the dialog for the older waiter. This ordering works because the type test uses IsInstanceOfType: an older WhenOpen<Form> correctly takes precedence over a newer WhenOpen<BrowseGeoDatabase> for a BrowseGeoDatabase dialog. A newer waiter for a more specific type gets nothing from an older one for an unrelated type.

Here is the two-waiter case under the new lines. A is armed, then B, with no dialog open. The outer dialog opens, and suppose B's tick runs first. B accepts the outer dialog, but TakeWhile(w => w != waiter) yields A, and A accepts it too, so B returns. A's tick claims the outer dialog, removes A from the list and runs A's action. If that action opens the inner dialog, B's tick inside the inner loop finds the inner form as the last acceptable one. The outer form is claimed, so it is skipped either way, and no older waiter remains, so B takes the inner form. Under the present lines the same sequence has a fair chance of B running on the outer dialog.

The claim has to end when the dialog goes away. Otherwise the set would keep forms alive, and a dialog instance shown a second time with ShowDialog could never be taken again. So claiming subscribes to FormClosed and removes the form there. A dialog that is reopened after closing is then a fresh "next" dialog for any waiter armed after it closed.

For the leak, each waiter starts a Stopwatch when it is armed. A tick that finds more than DialogWaitMilliseconds (10000) elapsed releases the waiter without running the action. Releasing happens in one helper that is used on both paths. It stops the timer, disposes it and removes the waiter from s_Waiting. Removing the waiter matters as much as stopping the timer, because an expired waiter must not keep blocking newer ones through the ordering check.

Example: a test arms WhenOpen<Form>, but the button it then clicks opens nothing. Today that timer ticks on for the rest of the run. With the new lines, the first tick after 10 s releases it. The check only runs when the timer ticks, so "after 10 s" means at the first pumped tick past that point. Ten seconds is far longer than any test here needs between arming and the modal call. A stale waiter can still take a dialog in a later test within that window, which I accept as the remaining limit.

The successful path also goes through the release helper, so the timer is now disposed and not merely stopped. The order stays as the original comment describes: claim, release, then the action. So even when the action throws, or opens further dialogs in a nested loop, the waiter is already out of the list and its timer is gone. An exception from the action still goes wherever WinForms sends Tick exceptions today; I do not change that.

Stopwatch needs System.Diagnostics. That namespace has no Timer type, so the unqualified Timer keeps meaning the WinForms one. The header comment gets a sentence on the new rules, and the WhenOpen summary is rewritten to state them, so neither describes the old first-match behaviour.

Tests worth adding next would pin these rules down. One would arm two WhenOpen<Form> calls for an outer and an inner dialog and check that each action sees the dialog it expects. Another would arm a call while a modal dialog is already up and check that this dialog is ignored. A third would check that an action that leaves its dialog open does not cause a second waiter to run on the same form.

@@ -4,10 +4,14 @@
  * temp folders, modal dialogs, control lookup, clicks and error-provider text. Tests share
  * Application.OpenForms, WinForms timers, CPROJ documents and the current directory, so test
  * parallelization is turned off for the whole assembly. WhenOpen must be armed before the call
- * that opens a modal dialog, because the dialog's own message loop is what runs the timer.
+ * that opens a modal dialog, because the dialog's own message loop is what runs the timer. Each
+ * armed WhenOpen takes one dialog that opened after it was armed, older calls are served first,
+ * and a call whose dialog does not come stops polling after a while instead of leaking into later
+ * tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -162,6 +166,36 @@
 
 static class Testing
 {
+    /// <summary>
+    /// How long an armed WhenOpen waits for its dialog before it stops polling without acting.
+    /// </summary>
+    private const int DialogWaitMilliseconds = 10000;
+
+    /// <summary>
+    /// Armed WhenOpen calls whose dialog has not been taken yet, oldest first.
+    /// </summary>
+    private static readonly List<Waiter> s_Waiting = new List<Waiter>();
+
+    /// <summary>
+    /// Dialogs already handed to a WhenOpen action; each stays here until it closes.
+    /// </summary>
+    private static readonly HashSet<Form> s_Claimed = new HashSet<Form>();
+
+    /// <summary>One armed WhenOpen: the dialog type it wants and the forms open when it was armed.</summary>
+    private sealed class Waiter
+    {
+        public Type DialogType;
+        public HashSet<Form> OpenBefore;
+
+        /// <summary>
+        /// True for a modal dialog of the wanted type that opened after arming and is not yet taken.
+        /// </summary>
+        public bool Accepts(Form dialog)
+        {
+            return DialogType.IsInstanceOfType(dialog) && dialog.Modal && !OpenBefore.Contains(dialog) && !s_Claimed.Contains(dialog);
+        }
+    }
+
     /// <summary>A new empty folder, ending without a separator.</summary>
     public static string NewFolder()
     {
@@ -171,25 +205,58 @@
         return strDir;
     }
 
-    /// <summary>Runs the action once the next modal dialog of type T is open.</summary>
+    /// <summary>
+    /// Runs the action once the next modal dialog of type T is open. Only dialogs that open after
+    /// this call count, each dialog goes to one action only, and when several calls accept the
+    /// same dialog the one armed first gets it. A call whose dialog has not opened within
+    /// DialogWaitMilliseconds stops polling and never runs its action.
+    /// </summary>
     public static void WhenOpen<T>(Action<T> action) where T : Form
     {
+        Waiter waiter = new Waiter { DialogType = typeof(T), OpenBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>()) };
+        s_Waiting.Add(waiter);
+        Stopwatch waited = Stopwatch.StartNew();
         // A WinForms timer ticks on the UI thread, so it keeps firing inside a modal dialog's
         // message loop, polling every 50 ms.
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
-            // The last open modal form of type T is picked; until one appears, the tick does
-            // nothing.
-            T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal);
+            // A dialog that never opens would otherwise leave this timer polling into later tests.
+            if (waited.ElapsedMilliseconds > DialogWaitMilliseconds)
+            {
+                Release(waiter, timer);
+                return;
+            }
+            // The last open modal form of type T that this waiter accepts is picked; until one
+            // appears, the tick does nothing.
+            T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => waiter.Accepts(f));
             if (dialog == null)
                 return;
+            // An older waiter that also accepts the dialog takes it first.
+            if (s_Waiting.TakeWhile(w => w != waiter).Any(w => w.Accepts(dialog)))
+                return;
+            Claim(dialog);
             // The timer stops before the action, so the action runs only once even if it opens
             // further dialogs.
-            timer.Stop();
+            Release(waiter, timer);
             action(dialog);
         };
         timer.Start();
+    }
+
+    /// <summary>Marks the dialog as taken until it closes, so no other waiter acts on it.</summary>
+    private static void Claim(Form dialog)
+    {
+        s_Claimed.Add(dialog);
+        dialog.FormClosed += (s, e) => s_Claimed.Remove(dialog);
+    }
+
+    /// <summary>Stops and disposes the waiter's timer and drops the waiter from the waiting list.</summary>
+    private static void Release(Waiter waiter, Timer timer)
+    {
+        timer.Stop();
+        timer.Dispose();
+        s_Waiting.Remove(waiter);
     }
 
     /// <summary>
